The configuration values say which buses the adapter runs, and the pin masks name its six pins, but nothing connects the two. Anyone driving GPIO has to work out by hand which pins a bus has taken, and repeat that mapping at every place it matters.

Callers should be able to ask which pins a given configuration leaves for GPIO, and whether a chosen set of pins is usable under it. A value that does not describe a configuration must be refused, not answered wrongly. A combined set of pins should also print as pin names, not a bare number.

The comment on AardvarkConfig says that bit 0 enables SPI and bit 1 enables I2C, and the one on AardvarkGpioBits says each member is a single-bit mask for one pin. Between them they hold nearly everything needed to know which pins are free, but the last step is missing: no line says that SCL and SDA go with I2C and that MISO, SCK, MOSI and SS go with SPI. A caller has to know that from the pin names and write the masks out again.

That is easy to get wrong, because the two enums number things differently. Bit 0 of a configuration means SPI, while bit 0 of a pin mask is SCL, an I2C pin. Both are plain int enums, so a cast from one to the other compiles and gives a plausible but false answer. I want the mapping written once, beside the types it relates.

I add an extension method, GetGpioPins, on AardvarkConfig. It starts from all six pins, removes the four SPI pins when the SPI bit is set, and removes the two I2C pins when the I2C bit is set. I prefer that to a switch over the four named configurations because the comment already defines the values as bit combinations, and two independent tests follow that definition directly. The two groups of pins sit in private constants, so the method reads as the rule it implements.

Take AA_CONFIG_SPI_GPIO. Today there is nothing to ask, so a caller builds the mask by hand, and printing SCL combined with SDA gives "3". With the new method, the SPI bit is set and the I2C bit is not, so the full mask 0x3F loses 0x3C and 0x03 remains. That value prints as "AA_GPIO_SCL, AA_GPIO_SDA". For AA_CONFIG_SPI_I2C, which is 0x03, both groups go and the result is zero, meaning no pin is left.

The readable text comes from putting the Flags attribute on AardvarkGpioBits, which the comment about ORing the masks together already invites. This is the one change to existing behaviour that a caller can notice: ToString on a combination of pins now gives a list of names where it gave a number. Single pins still print their own name, the numeric values stay put, and zero still prints as "0". If some code elsewhere parses the number back out of that text it would be affected; I think that is unlikely, but it has to be checked.

I considered adding the pin groups, and a name for the empty set, as members of AardvarkGpioBits itself. I decide against it. Its comment promises one mask per pin, and code that walks the members with Enum.GetValues would suddenly meet entries that are not pins. Group names would also take over the printed text, so SCL with SDA would show as a group and not as the two pins. Keeping the groups private to the extension class avoids both effects.

AA_CONFIG_QUERY needs care. It is 0x80, a request to read the configuration and not a configuration in itself, and its two low bits are clear. A method that only tested the bus bits would report all six pins free for it, which is wrong. Negative values are the other trap: the adapter call probably returns an int that may be an error code, and a caller may cast it without checking. For -1 every bit is set, so the same naive test would quietly answer that no pins are free.

So GetGpioPins accepts only the range from AA_CONFIG_GPIO_ONLY to AA_CONFIG_SPI_I2C and throws ArgumentOutOfRangeException for anything else, including a query value with bus bits mixed in. Masking the value down to its two low bits would be more lenient, but it would hide exactly the mistakes above. An exception carrying the offending value points straight at the call that passed it.

Most callers probably hold a mask already and want a yes or no, so I add IsFreeForGpio on AardvarkGpioBits. It is true when no requested pin falls outside what GetGpioPins returns. Under AA_CONFIG_SPI_GPIO, SCL alone passes, while SCL combined with MISO is 0x05 and fails because 0x04 is left over. An empty mask passes, since it asks for nothing. A stray bit such as 0x40 fails under every configuration because it belongs to no pin. An invalid configuration throws here as well, since the question is handed on to the same method.

Tests should pin down all four configurations with their exact masks, 0x3F, 0x03, 0x3C and 0x00 in order of value, as these would catch the two groups being swapped. They should also cover the exception for AA_CONFIG_QUERY and for -1, the mixed mask that fails, the empty mask that passes, and the printed text of SCL with SDA. Beyond that I only extend the two summary comments, so that someone reading both enums learns which pins belong to which bus and where to ask.

@@ -1,8 +1,11 @@
+using System;
+
 namespace TotalPhase
 {
     /// <summary>
     /// Values are bit combinations: bit 0 enables SPI and bit 1 enables I2C, and QUERY reads the
-    /// configuration without changing it.
+    /// configuration without changing it. The pins of a bus that is not enabled are free for GPIO,
+    /// see <see cref="AardvarkConfigExtensions.GetGpioPins"/>.
     /// </summary>
     public enum AardvarkConfig
     {
@@ -13,6 +16,42 @@
 
         AA_CONFIG_QUERY = 0x80  //!< Queries the adapter configuration
     };
+
+    /// <summary>
+    /// Relates an adapter configuration to the pins it leaves for GPIO.
+    /// </summary>
+    public static class AardvarkConfigExtensions
+    {
+        private const AardvarkGpioBits I2cPins =
+            AardvarkGpioBits.AA_GPIO_SCL | AardvarkGpioBits.AA_GPIO_SDA;
+
+        private const AardvarkGpioBits SpiPins =
+            AardvarkGpioBits.AA_GPIO_MISO | AardvarkGpioBits.AA_GPIO_SCK |
+            AardvarkGpioBits.AA_GPIO_MOSI | AardvarkGpioBits.AA_GPIO_SS;
+
+        /// <summary>
+        /// Returns the pins that no enabled bus uses. QUERY and negative error codes are not
+        /// configurations and are rejected.
+        /// </summary>
+        public static AardvarkGpioBits GetGpioPins(this AardvarkConfig config)
+        {
+            if (config < AardvarkConfig.AA_CONFIG_GPIO_ONLY || config > AardvarkConfig.AA_CONFIG_SPI_I2C)
+            {
+                throw new ArgumentOutOfRangeException(nameof(config), config, "Not an adapter configuration.");
+            }
+
+            AardvarkGpioBits pins = I2cPins | SpiPins;
+            if ((config & AardvarkConfig.AA_CONFIG_SPI_GPIO) != 0)
+            {
+                pins &= ~SpiPins;
+            }
+            if ((config & AardvarkConfig.AA_CONFIG_GPIO_I2C) != 0)
+            {
+                pins &= ~I2cPins;
+            }
+            return pins;
+        }
+    }
 
 
     /// <summary>
@@ -49,8 +88,10 @@
     };
 
     /// <summary>
-    /// Single-bit masks, one per pin, which can be ORed together.
+    /// Single-bit masks, one per pin, which can be ORed together. SCL and SDA belong to the I2C
+    /// bus, the other four pins to SPI.
     /// </summary>
+    [Flags]
     public enum AardvarkGpioBits
     {
         AA_GPIO_SCL = 0x01,
@@ -60,6 +101,20 @@
         AA_GPIO_MOSI = 0x10,
         AA_GPIO_SS = 0x20
     };
+
+    /// <summary>
+    /// Checks a set of pins against an adapter configuration.
+    /// </summary>
+    public static class AardvarkGpioBitsExtensions
+    {
+        /// <summary>
+        /// True if every pin in the set can be used for GPIO under the given configuration.
+        /// </summary>
+        public static bool IsFreeForGpio(this AardvarkGpioBits pins, AardvarkConfig config)
+        {
+            return (pins & ~config.GetGpioPins()) == 0;
+        }
+    }
 
     /// <summary>
     /// Bit flags that can be combined for one I2C transfer.
